An equipment record used for synchronization announces each field change as it happens and then forgets it. Whoever has to push the record onward cannot ask it which fields now differ from the last synchronized state, so they must send everything or keep their own copy to compare.

The record should be able to name those fields, and callers should be able to declare its current values synchronized, for example after a load or save. A field set back to its synchronized value should no longer be named. Notifications and existing property behaviour must stay as they are.

Every setter here has the same shape: compare the backing field with the incoming value and, if they differ, store it and call OnPropertyChanged with the property's name. That serves a listener attached at that moment, but the object keeps no memory of what happened. Once the store has run, the previous value is gone, and nothing on the record says that equ_rental was touched while equdesc was not. For a type whose purpose is to carry a record for synchronization, that is the question a consumer is most likely to ask.

Take a record whose equ_rental holds 120.00 when it is considered in step with the other side. Setting it to 135.00 today passes the inequality check, stores 135.00 and raises one notification. Setting it back to 120.0 stores that and raises a second. A listener collecting names now holds equ_rental even though the value is where it began, because a notification carries only a name. Avoiding that false positive means keeping a full copy of the record somewhere else.

So the record itself should remember the baseline. I keep a dictionary, _syncedValues, from property name to last synchronized value, holding entries only for fields that currently differ. RecordChange maintains it. The first time a field moves, the value it is leaving is stored as its baseline. On later moves the baseline stays put, and if the incoming value equals it the entry is removed. In the example above, 120.00 goes in at the first assignment, and the second finds 120.0 equal to it and drops the entry, so GetUnsynchronizedFields returns an empty list.

A plain set of touched names would be shorter, but it would repeat the listener's mistake and report a reverted field. A complete second copy of all eleven values would also work, yet it would need a comparison for every field and a place to remember whenever a property is added. Storing only the values that moved keeps the cost proportional to actual changes and lets the setters, which already know the old and new values, do the reporting.

I could also fold compare, store and notify into one generic helper taking the field by reference. It would write each name only once, but it would replace every typed comparison in the class, which is more than this need justifies. Keeping the existing condition and the OnPropertyChanged call in place makes it easy to see that notifications are the same as before: same test, same name, same number. The price is a second string literal per setter, so the comment above equi_group, which warns about keeping the name in step, has to speak of both arguments.

Order inside the setter matters. RecordChange must run before the assignment, because it needs the value being left behind. It also runs before OnPropertyChanged, so a handler that asks for the unsynchronized fields during the notification already gets an answer that includes the change it is being told about. The call sits inside the existing inequality check, so assigning an equal value, two nulls included, neither notifies nor records anything.

Equality against the baseline has to agree with the setters' own comparison. The values are boxed, so I use the static object.Equals. It handles nulls on either side, compares strings by content and compares boxed decimals by value, which is why 120.00 and 120.0 match, in line with the existing remark about 5.0 and 5.00. A null int? or decimal? boxes to a plain null, so photoFk going from null to 7 and back to null also clears its entry.

The starting baseline needs care. A new object begins with 0, false and nulls, and those count as synchronized until MarkSynchronized is called. Records are built from a DataRow through an object initializer, which goes through these setters, so a freshly loaded record names every field that received a non-default value. That is right for a record created from scratch but not for one just read, and the class cannot tell the two apart. Hence the explicit MarkSynchronized, documented as the call to make after loading or saving. Existing callers that never ask see no difference beyond a small dictionary per object.

I expose this through methods rather than properties. These views are probably bound or serialized somewhere, and a new public property could turn up in that output. GetUnsynchronizedFields returns a fresh list, so a caller can set properties or mark the record synchronized while walking it without disturbing the enumeration. I promise no order, since a dictionary that has had removals gives none worth relying on. Whether SynergyViewBase already has members with these names still has to be checked, though a clash seems unlikely.

Tests should pin the baseline rules. With a record loaded and marked, the list is empty; changing equdesc and IsActive gives exactly those two names; restoring equdesc leaves only IsActive; marking again empties it. One case should move equ_rental twice before returning it to the first value, to prove that the baseline is not overwritten by an intermediate one. Another should go through all eleven properties and check that each reports its own name, since a mistyped literal is the likeliest slip. A last one should count notifications for an equal and an unequal assignment.

@@ -3,7 +3,10 @@
  * notifications. Its lower-case property names match the literal strings passed to
  * OnPropertyChanged. Each setter stores the value and notifies, through SynergyViewBase, only when
  * the new value differs from the current one; equal strings and two nulls raise nothing.
+ * The object also remembers which fields have moved away from their last synchronized values.
  */
+using System.Collections.Generic;
+
 namespace Synergy.WebData.Business
 {
     /// <summary>
@@ -12,32 +15,67 @@
     /// </summary>
     public class EquipmentSyncronizationView : SynergyViewBase
     {
+        /// <summary>
+        /// Last synchronized value of each field that now differs from it, keyed by property name.
+        /// Until MarkSynchronized is called, the starting values count as synchronized.
+        /// </summary>
+        private readonly Dictionary<string, object> _syncedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the fields that differ from their last synchronized values, in no set order.
+        /// </summary>
+        public List<string> GetUnsynchronizedFields()
+        {
+            return new List<string>(_syncedValues.Keys);
+        }
+
+        /// <summary>
+        /// Takes the current values as synchronized. Call it after loading or saving a record.
+        /// </summary>
+        public void MarkSynchronized()
+        {
+            _syncedValues.Clear();
+        }
+
+        private void RecordChange(string name, object current, object value)
+        {
+            object synced;
+            if (!_syncedValues.TryGetValue(name, out synced))
+            {
+                _syncedValues.Add(name, current);
+            }
+            else if (object.Equals(synced, value))
+            {
+                _syncedValues.Remove(name);
+            }
+        }
+
         private int _equid;
         public int equid
         {
             get { return _equid; }
-            set { if (_equid != value) { _equid = value; OnPropertyChanged("equid"); } }
+            set { if (_equid != value) { RecordChange("equid", _equid, value); _equid = value; OnPropertyChanged("equid"); } }
         }
 
         private string _equdesc;
         public string equdesc
         {
             get { return _equdesc; }
-            set { if (_equdesc != value) { _equdesc = value; OnPropertyChanged("equdesc"); } }
+            set { if (_equdesc != value) { RecordChange("equdesc", _equdesc, value); _equdesc = value; OnPropertyChanged("equdesc"); } }
         }
 
         private string _egp_code;
         public string egp_code
         {
             get { return _egp_code; }
-            set { if (_egp_code != value) { _egp_code = value; OnPropertyChanged("egp_code"); } }
+            set { if (_egp_code != value) { RecordChange("egp_code", _egp_code, value); _egp_code = value; OnPropertyChanged("egp_code"); } }
         }
 
         private string _master;
         public string master
         {
             get { return _master; }
-            set { if (_master != value) { _master = value; OnPropertyChanged("master"); } }
+            set { if (_master != value) { RecordChange("master", _master, value); _master = value; OnPropertyChanged("master"); } }
         }
         /// <summary>
         /// The nullable decimals compare by value, so 5.0 and 5.00 count as equal and setting one
@@ -47,50 +85,50 @@
         public decimal? equ_rental
         {
             get { return _equ_rental; }
-            set { if (_equ_rental != value) { _equ_rental = value; OnPropertyChanged("equ_rental"); } }
+            set { if (_equ_rental != value) { RecordChange("equ_rental", _equ_rental, value); _equ_rental = value; OnPropertyChanged("equ_rental"); } }
         }
         private int? _photoFk;
         public int? photoFk
         {
             get { return _photoFk; }
-            set { if (_photoFk != value) { _photoFk = value; OnPropertyChanged("photoFk"); } }
+            set { if (_photoFk != value) { RecordChange("photoFk", _photoFk, value); _photoFk = value; OnPropertyChanged("photoFk"); } }
         }
         private string _descriptn;
         public string descriptn
         {
             get { return _descriptn; }
-            set { if (_descriptn != value) { _descriptn = value; OnPropertyChanged("descriptn"); } }
+            set { if (_descriptn != value) { RecordChange("descriptn", _descriptn, value); _descriptn = value; OnPropertyChanged("descriptn"); } }
         }
         private decimal? _equ_inve;
         public decimal? equ_inve
         {
             get { return _equ_inve; }
-            set { if (_equ_inve != value) { _equ_inve = value; OnPropertyChanged("equ_inve"); } }
+            set { if (_equ_inve != value) { RecordChange("equ_inve", _equ_inve, value); _equ_inve = value; OnPropertyChanged("equ_inve"); } }
         }
 
         private bool _isActive;
         public bool IsActive
         {
             get { return _isActive; }
-            set { if (_isActive != value) { _isActive = value; OnPropertyChanged("IsActive"); } }
+            set { if (_isActive != value) { RecordChange("IsActive", _isActive, value); _isActive = value; OnPropertyChanged("IsActive"); } }
         }
 
         /// <summary>
-        /// These two string properties follow the same compare-then-notify pattern; the name
-        /// argument must be kept in step with the property name if either is renamed.
+        /// These two string properties follow the same compare, record and notify pattern; both name
+        /// arguments must be kept in step with the property name if either property is renamed.
         /// </summary>
         private string _equi_group;
         public string equi_group
         {
             get { return _equi_group; }
-            set { if (_equi_group != value) { _equi_group = value; OnPropertyChanged("equi_group"); } }
+            set { if (_equi_group != value) { RecordChange("equi_group", _equi_group, value); _equi_group = value; OnPropertyChanged("equi_group"); } }
         }
         
         private string _rept_headr;
         public string rept_headr
         {
             get { return _rept_headr; }
-            set { if (_rept_headr != value) { _rept_headr = value; OnPropertyChanged("rept_headr"); } }
+            set { if (_rept_headr != value) { RecordChange("rept_headr", _rept_headr, value); _rept_headr = value; OnPropertyChanged("rept_headr"); } }
         }
 
     }
